The pre-auth config load is tracked with a start counter and then a success or fail counter, but neither outcome says how long the request took. A load that takes half a second and one that takes fifteen look the same in tracking, although both hold up the app before authorization. Please report the load time with both outcomes, in the counter's milestone, as one of a few coarse ranges split at 1, 3 and 10 seconds. The start counter, the response code sent on failure and the initialization result should stay as they are.

Today GetRequest sends the start counter and returns the AjaxActionRequest. HandleSuccess sends only ZTrackClassSuccess with a null family before it calls FinishInitialization(true). HandleFailure sends ZTrackClassFail with the response code as the value and then calls FinishInitialization(false). Nothing records when the request was made, so neither handler has a duration to report.

The tracking call already has room for it. ProcessZtrack takes a zMilestone argument and forwards it to AppendCounter, but none of the three tracking calls fills it, so it always goes out as null. Using that argument leaves the class, family, genus and value as they are, and a report that groups by those fields should keep working. The value argument would be the more obvious place for a number, but on failure it already carries response.code, and putting the time there only on success would give the field two meanings.

I report a range rather than the exact number of milliseconds. These calls append to a counter, and a counter split by raw milliseconds would probably end up with nearly as many distinct entries as there are loads. Four fixed names keep it readable: under_1s, 1s_to_3s, 3s_to_10s and 10s_or_more. The limits are my own choice of what separates a quick, noticeable, slow and very slow wait at startup, so I keep them as named constants beside the milestone names, where they are easy to adjust together.

For the clock I use Stopwatch from System.Diagnostics, which needs one new using directive. It measures elapsed real time and does not depend on frame time or on changes to the system clock. Subtracting two DateTime values would also work, but a clock adjustment during startup could make the result negative or far too large. The timer starts in GetRequest right after the start counter is sent, so the cost of sending that counter is not included. What it measures is the time from building the request to handling the response, including any wait before the request is actually sent.

GetRequest may run more than once on the same instance, for example if the base class builds a new request for another attempt; whether it does still has to be checked. I therefore reset the timer before starting it each time. Each start counter then opens a new measurement, and the outcome that follows describes the latest request rather than the sum of all attempts. Calling Start alone would keep accumulating time from earlier attempts.

Take a success that arrives 450 ms after the request. At present it sends the class "success" with a null milestone; with the timer it sends the same class with the milestone "under_1s". Take a failure with response code 500 after 12000 ms. At present it sends "fail" with the value "500" and a null milestone; afterwards the value is still "500" and the milestone is "10s_or_more". In both cases FinishInitialization receives the same argument as before.

Each comparison is a strict less-than, so a load of exactly 1000 ms counts as 1s_to_3s, exactly 3000 ms as 3s_to_10s, and exactly 10000 ms as 10s_or_more. That is why the last name says "or more" and not "over". If a player suspends the app while the request is pending, the suspended time may be counted as well and push the load into the last range. I accept that, since the wait really was that long, but anyone reading the numbers should keep it in mind.

The start counter keeps its null milestone, because no time has passed at that point. The added members are all private, so the feature offers nothing new to its callers. PokerBootstrap refers to this feature by the string "PreAuthAppConfig", and I leave the feature's name alone, so that lookup is unaffected. The only difference outside the class is the extra milestone on the two outcome counters, which whoever maintains the tracking reports should probably know about.

A test should pin down that success and failure both carry a milestone, that failure still carries its response code as the value, and that start carries no milestone. The values worth checking around the limits are 999 and 1000, 2999 and 3000, and 9999 and 10000 milliseconds. Because the timer is private and runs on real time, those limits are hard to reach without waiting, so reading the comparisons closely in review matters more here than usual. A second request on the same instance should also report only its own time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Wellezo.Casino.FeatureFramework;
 using Wellezo.Casino.Network;
 using Wellezo.Casino.Tracking.ZTrack;
@@ -23,12 +24,21 @@
     private const string ZTrackClassFail = "fail";
     private const string ZTrackClassSuccess = "success";
     private const string Action = "preAuthAppConfig";
+    // Load time ranges, tracked as the milestone of the success and fail counters
+    private const string ZTrackMilestoneQuick = "under_1s";
+    private const string ZTrackMilestoneNoticeable = "1s_to_3s";
+    private const string ZTrackMilestoneSlow = "3s_to_10s";
+    private const string ZTrackMilestoneVerySlow = "10s_or_more";
+    private const long NoticeableLoadMilliseconds = 1000;
+    private const long SlowLoadMilliseconds = 3000;
+    private const long VerySlowLoadMilliseconds = 10000;
     #endregion
 
     #region AjaxFeature implementation
     protected override AjaxRequest GetRequest()
     {
       ProcessZtrack(ZTrackClassStart, null);
+      StartLoadTimer();
       return new AjaxActionRequest(Action);
     }
 
@@ -39,7 +49,7 @@
 
     protected override void HandleFailure(AjaxResponse response)
     {
-      ProcessZtrack(ZTrackClassFail, null, null, response.code.ToString());
+      ProcessZtrack(ZTrackClassFail, null, null, response.code.ToString(), StopLoadTimer());
       FinishInitialization(false);
     }
 
@@ -49,7 +59,7 @@
     /// </summary>
     protected override void HandleSuccess(AjaxResponse response)
     {
-      ProcessZtrack(ZTrackClassSuccess, null);
+      ProcessZtrack(ZTrackClassSuccess, null, zMilestone: StopLoadTimer());
       FinishInitialization(true);
     }
     #endregion
@@ -67,6 +77,39 @@
     #endregion
 
     #region ZTrack
+    // Runs from the making of the config request until its outcome is tracked
+    private readonly Stopwatch loadTimer = new Stopwatch();
+
+    private void StartLoadTimer()
+    {
+      // A repeated request is timed on its own
+      loadTimer.Reset();
+      loadTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the load timer and returns the milestone for the elapsed time. A range is tracked instead
+    /// of the exact time so that the counter keeps a small, fixed set of milestones.
+    /// </summary>
+    private string StopLoadTimer()
+    {
+      loadTimer.Stop();
+      long elapsed = loadTimer.ElapsedMilliseconds;
+      if (elapsed < NoticeableLoadMilliseconds)
+      {
+        return ZTrackMilestoneQuick;
+      }
+      if (elapsed < SlowLoadMilliseconds)
+      {
+        return ZTrackMilestoneNoticeable;
+      }
+      if (elapsed < VerySlowLoadMilliseconds)
+      {
+        return ZTrackMilestoneSlow;
+      }
+      return ZTrackMilestoneVerySlow;
+    }
+
     private void ProcessZtrack(string zClass, string zFamily, string zGenus = null, string zValue = null, string zMilestone = null)
     {
       ZTrackPhpWrapper.Instance.AppendCounter(ZTrackCounter, zValue, ZTrackKingdown, ZTrackPhylum, zClass, zFamily, zGenus, zMilestone);
